Tidy up the XML reading and writing in SerializableDictionary. The steps for a key and for a value are spelled out separately, once for reading and once for writing, and both methods repeat the same two serializer constructions. Anyone who touches the layout or the known types has to keep several near-identical passages in step, and a slip in one would leave files that can be written but not read back. State each of these things once. The XML produced, the XML accepted, the exceptions, and the way subclasses supply additional types must all stay as they are.

ReadXml and WriteXml open with the same two statements: one XmlSerializer for typeof(TKey) and one for typeof(TValue), each given GetAdditionalTypes().ToArray(). That is the same construction four times with only the type varying. The bodies then repeat themselves again. On the reading side the sequence of start element, Deserialize and end element appears once for the key and once for the value. On the writing side WriteStartElement, Serialize and WriteEndElement appear twice in the same way. Nothing is wrong with the result, but the rule that an object sits inside a named element is never stated as a rule; it has to be inferred from four passages that happen to agree.

The cost shows up when something changes. If the known types had to reach the serializers differently, four statements would need the same treatment, and missing one would give a reader and a writer that disagree about which types they know. With polymorphic values that is an awkward failure, because saving could succeed while loading fails later. The element handling has the same weakness: the start and end calls must balance, and today that balance is kept by hand in each passage.

Three small private methods cover it. CreateSerializer takes a Type and returns the XmlSerializer built with the additional types. ReadWrapped takes the reader, an element name and a serializer, and returns the object found inside that element. WriteWrapped is its mirror image, taking the writer, the name, the serializer and the content. ReadXml and WriteXml then say only which name goes with which serializer, while the item element around each pair stays where it is. I put the two wrapping methods next to each other, so the reading and writing halves of the layout can be compared at a glance.

CreateSerializer has to be an instance method, because GetAdditionalTypes is a protected virtual method and must be dispatched on the actual object. HotKeyBindings derives from this class with HotKeyBinding keys and CommandBase values and overrides that method, so its override has to keep reaching both serializers. Calling it from CreateSerializer on the same instance does that. It is still called once per serializer, key before value, so even an override with side effects sees the same number and order of calls. The other two methods use no instance state and can be static.

ReadWrapped is generic so that the cast stays inside it, just as the cast to TKey or TValue sits between Deserialize and ReadEndElement today. Returning object and casting at the call would also work, but it would move a failing cast to after the end tag has been consumed and leave two casts behind. WriteWrapped needs no type parameter: Serialize takes an object anyway, so a value-type key is boxed in either form, and a null value reaches Serialize as null just as before.

There are other routes. A small entry class with a key and a value property, handed to a single serializer, would remove even more code, but it would very likely put the contents directly under the key and value elements instead of inside a further element named after the type. Key bindings saved earlier would then probably not load, which rules it out. Keeping the serializers in fields would avoid building them on each call, but that changes when GetAdditionalTypes is consulted and is a separate question, so I still build two per call.

Take a dictionary of int to string holding 5 and "a". The present lines write an item element containing a key element with an int element of 5 inside it, then a value element with a string element of a inside it, leaving aside any namespace declarations the serializer adds. With WriteWrapped the calls on the writer come in the same order with the same names: start key, serialize 5, end, start value, serialize "a", end. Reading that item back gives key 5 and value "a" under the present lines, and ReadWrapped makes the same reader calls and returns the same pair.

For malformed input, suppose an item starts with a value element where key belongs. Today ReadStartElement("key") throws an XmlException before anything is deserialized. In the new form the same call is the first statement of ReadWrapped, so the exception type and the reader position are unchanged; only the stack trace gains a frame. The serializers are also still created at the top of ReadXml, before the empty-element check, so a type that cannot be serialized fails there even for an empty dictionary.

One ordering detail does shift. WriteXml looks up this[key] as an argument to Serialize, after the value start tag has been written; as an argument to WriteWrapped it is evaluated before that tag. It matters only if the lookup itself throws, for instance because a key object was altered after being added so that its hash no longer matches. The exception is the same and the output is already incomplete in both cases. I keep the loop over Keys and the lookup, since walking the pairs instead would quietly let such a dictionary be saved, which is a change of behaviour and not a tidy-up.

A test should pin the layout first: write a one-entry dictionary and compare the element nesting and names with a fixed expected text, so that a matching mistake in both halves cannot hide behind a round trip. Next comes a round trip of several entries, checking keys and values. A subclass that overrides GetAdditionalTypes, with a value declared as a base type and holding a derived one, should survive the same trip, since that is the path HotKeyBindings probably depends on. Finally, an item with key and value swapped should still raise an XmlException. All of these should pass before the refactoring as well as after it.

@@ -25,6 +25,14 @@
 			return Enumerable.Empty<Type>();
 		}
 
+		/// <summary>
+		/// Builds the serializer for the keys or the values, with the additional types known to it.
+		/// </summary>
+		private XmlSerializer CreateSerializer(Type type)
+		{
+			return new XmlSerializer(type, GetAdditionalTypes().ToArray());
+		}
+
 		#region IXmlSerializable Members
 
 		public XmlSchema GetSchema()
@@ -34,8 +42,8 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey), GetAdditionalTypes().ToArray());
-			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue), GetAdditionalTypes().ToArray());
+			XmlSerializer keySerializer = CreateSerializer(typeof(TKey));
+			XmlSerializer valueSerializer = CreateSerializer(typeof(TValue));
 
 			// Taken before Read, because an empty element has no end tag: once past it there is
 			// nothing left to consume, and ReadEndElement would fail.
@@ -49,13 +57,8 @@
 			{
 				reader.ReadStartElement(itemElementName);
 
-				reader.ReadStartElement(keyElementName);
-				TKey key = (TKey)keySerializer.Deserialize(reader);
-				reader.ReadEndElement();
-
-				reader.ReadStartElement(valueElementName);
-				TValue value = (TValue)valueSerializer.Deserialize(reader);
-				reader.ReadEndElement();
+				TKey key = ReadWrapped<TKey>(reader, keyElementName, keySerializer);
+				TValue value = ReadWrapped<TValue>(reader, valueElementName, valueSerializer);
 
 				// Dictionary.Add throws on a key already present, including one added before
 				// ReadXml ran.
@@ -73,25 +76,43 @@
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
-			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey), GetAdditionalTypes().ToArray());
-			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue), GetAdditionalTypes().ToArray());
+			XmlSerializer keySerializer = CreateSerializer(typeof(TKey));
+			XmlSerializer valueSerializer = CreateSerializer(typeof(TValue));
 
 			foreach (TKey key in Keys)
 			{
 				writer.WriteStartElement(itemElementName);
 
-				writer.WriteStartElement(keyElementName);
-				keySerializer.Serialize(writer, key);
-				writer.WriteEndElement();
-
-				writer.WriteStartElement(valueElementName);
-				valueSerializer.Serialize(writer, this[key]);
-				writer.WriteEndElement();
+				WriteWrapped(writer, keyElementName, keySerializer, key);
+				WriteWrapped(writer, valueElementName, valueSerializer, this[key]);
 
 				writer.WriteEndElement();
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads one object enclosed in an element of the given name and moves past the end tag of
+		/// that element. Must accept what WriteWrapped writes.
+		/// </summary>
+		private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+		{
+			reader.ReadStartElement(elementName);
+			T content = (T)serializer.Deserialize(reader);
+			reader.ReadEndElement();
+
+			return content;
+		}
+
+		/// <summary>
+		/// Writes one object enclosed in an element of the given name.
+		/// </summary>
+		private static void WriteWrapped(XmlWriter writer, string elementName, XmlSerializer serializer, object content)
+		{
+			writer.WriteStartElement(elementName);
+			serializer.Serialize(writer, content);
+			writer.WriteEndElement();
+		}
 	}
 }
